When the stored procedure behind EditDeleteStaffSalaryCommon or GetStaffForMasterSalaryEntry finishes without producing a result set, the caller gets code "0" and a missing-table error, even though the procedure ran and set its own code and message. Such a call should return the procedure's code and message, a record count of 0 and the usual single entry with empty text. Otherwise completed salary changes look failed and may be repeated.

Both salary methods guard the result handling with a null check on `ds`, but that check says nothing about whether the DataSet holds a table. The next thing each one does is evaluate `ds.Tables[0].Rows.Count`. If the procedure only writes and selects nothing, the DataSet is probably left with no tables, so the indexer throws. By then `res_cod` and `err_msg` already hold the procedure's answer, but they have not been copied to `Response`, so the catch replaces them with its own failure. A salary change that went through is then reported as an error.

I want one row count that is safe for an absent table, used both to decide whether to serialize and to fill `RecordCount`. Both uses matter: the later assignment indexes `Tables[0]` again, so guarding only the first test would move the exception a few lines down. Adding a table check to the outer `if` is tempting, but it would skip the assignments of `res_cod` and `err_msg` as well and hand back a blank response, which is no better for the caller. Treating no table as zero rows fits the shape these methods already return.

The `else` branch that prepares "No record exist" with code "0" has no effect today. It puts a fresh object in `Response`, and the statements after it overwrite the code, message, object and record count unconditionally. If I keep it, it suggests that zero rows is a failure, which contradicts what is actually returned and would now cover the no-table case too. I drop it rather than make it work, because giving it effect would turn a successful call with an empty table into a failure for existing callers.

Take a procedure that sets its code to 1 and its message to "Saved" and selects nothing. Under the present lines the first read of `Tables[0]` throws, and the caller sees code "0" with the text "Cannot find table 0." and no list. Under the new lines the count is 0, nothing is serialized, and the caller sees code "1", "Saved", `RecordCount` 0 and one `Student` whose `dtasstring` is empty. With a first table of three rows, both versions give `RecordCount` 3 and a three-element JSON array. With a table that exists but is empty, both give the procedure's code and message, `RecordCount` 0 and empty text.

Real failures, such as a refused connection or an error raised by the procedure, still throw before this point and still end in the catch. The comment stating that a DataSet without tables is reported as code "0" stops being true, so it has to go, and the one on the master salary count should mention the no-table case. Tests should pin down, for each of the two methods, a procedure with no result set, one with an empty result set and one with several rows, checking the code, message, `RecordCount` and `dtasstring` each time.

@@ -457,15 +457,11 @@
 
                 if (ds != null )
                 {
-                    if(ds.Tables[0].Rows.Count > 0)
+                    // A call that only writes may produce no result set. The DataSet then has no
+                    // table, and this counts as zero rows, not as a failure.
+                    int rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                    if (rowCount > 0)
                         JasonString = JsonConvert.SerializeObject(ds.Tables[0]);
-                    else
-                    {
-                        Response = new VALRIVEX.BO.ResponseStudent();
-                        Response.responseCode = "0";
-                        Response.responseMessage = "No record exist";
-                        Response.responseObject = null;
-                    }
                     // The response is given a one-element list whose dtasstring holds the JSON,
                     // the procedure's code and message, and RecordCount equal to the first table's
                     // row count. For example, three rows give RecordCount 3 and a three-element
@@ -474,9 +470,7 @@
                     objStudentList.Add(new VALRIVEX.BO.Student { dtasstring = JasonString });
 
                     Response.responseCode = res_cod;
-                    // RecordCount reads Tables[0] directly, so a DataSet with no tables throws and
-                    // is reported through the catch as code "0".
-                    Response.RecordCount = ds.Tables[0].Rows.Count;
+                    Response.RecordCount = rowCount;
                     Response.responseObject = objStudentList;
                     Response.responseMessage = err_msg;
                 }
@@ -566,22 +560,17 @@
 
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // As in the edit/delete method, a missing result set counts as zero rows.
+                    int rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                    if (rowCount > 0)
                         JasonString = JsonConvert.SerializeObject(ds.Tables[0]);
-                    else
-                    {
-                        Response = new VALRIVEX.BO.ResponseStudent();
-                        Response.responseCode = "0";
-                        Response.responseMessage = "No record exist";
-                        Response.responseObject = null;
-                    }
                     List<VALRIVEX.BO.Student> objStudentList = new List<VALRIVEX.BO.Student>();
                     objStudentList.Add(new VALRIVEX.BO.Student { dtasstring = JasonString });
 
                     Response.responseCode = res_cod;
-                    // RecordCount reflects the first table's rows. Zero rows give 0 and an empty
-                    // dtasstring in the single returned Student.
-                    Response.RecordCount = ds.Tables[0].Rows.Count;
+                    // RecordCount reflects the first table's rows. Zero rows, or no table at all,
+                    // give 0 and an empty dtasstring in the single returned Student.
+                    Response.RecordCount = rowCount;
                     Response.responseObject = objStudentList;
                     Response.responseMessage = err_msg;
                 }
